The coach card store takes in both coach cards and cheer cards, but once a card is stored nothing records which of the two it was. Code that wants to show or count only the coaches, or only the cheer cards, gets one mixed list and cannot separate it reliably.

Callers should be able to get each kind on its own, in the current list order, along with how many of each there are, and to ask whether a given slot holds a cheer card. The answers must stay right when cards are replaced, removed or cleared. Existing lookups, counts and ordering must not change.

The store has one entry point for coach packets and one for cheer packets, both named AddCoachCard, and the cheer paths end in the same AddCard(card) call that takes a plain Card. The packet type is the only certain statement of the kind, and it is gone as soon as that call returns. After that a cheer card is just another element of _cards and another value in _cardMap.

The reading side confirms the gap. ToList hands back _cards itself, a List of Card with everything mixed together. A caller that wants only the cheer cards has to guess from the card's own fields. The table entry probably says something about card type for known cards, but I do not want to lean on that, because a card built without a table entry is probably missing exactly that information.

Both kinds really do share an instance in practice. CardManager fills its lists from a coach list and a cheer list in one call, and it also feeds the reserve staff list single coach and cheer packets through AddCoachCard and takes cards out of it again with RemoveCard. So the answer has to survive single adds and removals, not only a bulk fill.

I record the kind at the moment it is known. A private set, _cheerSlots, holds the slot indices whose card came from a cheer packet, and any held slot not in it is a coach slot. One set is enough for two kinds, and it leaves the coach paths alone, since an unmarked slot already means coach.

The obvious alternative is a kind property on the card. That would touch a class that other code builds and fills, for a fact only this store needs. Splitting _cards into two lists is worse: ToList exposes the backing list in insertion order, and callers receive that same list today. Two lists would have to be merged on each call, which would lose both the live behaviour and the single order.

Keying the mark by slot rather than by card object follows what the class already does. _cardMap is keyed by (int)card.slotIdx and RemoveCard takes a slot index, so the mark can live and die with the map entry. Keying by object would also bring in whatever equality Card defines, which I would have to check first.

The two cheer paths now go through a small private helper, AddCheerCard, which calls AddCard and then marks the slot. The order inside it matters. When the slot is already held, AddCard calls RemoveCard, and RemoveCard now drops the mark. Marking first would let the replacement wipe the mark that had just been set, and a cheer card replacing another would turn into a coach card.

Putting the unmarking in RemoveCard covers two cases at once: a direct removal by a caller, and a replacement. Take a cheer card in slot 7 followed by a coach card in slot 7. AddCard removes the old card, the mark for 7 goes with it, the coach card is stored and nothing marks it again, so IsCheerSlot(7) is false. If the mark stayed behind, the new coach card would be listed as a cheer card.

For an ordinary mix, take a coach card in slot 3, a cheer card in slot 7 and a coach card in slot 9, added in that order. Today ToList gives all three and nothing in the store says that the middle one is different. With the kind recorded, ToList still gives the same three in the same order, ToCoachList gives slots 3 and 9, ToCheerList gives slot 7, CoachCount is 2 and CheerCount is 1.

Clear has to empty the set as well as the map and the list. Otherwise a refill would start with old marks, and a coach card landing in a slot that used to hold a cheer card would be misreported. The map would be empty at that point, so the replacement path would not run and could not tidy up the stale mark.

The per-kind lists are fresh lists, unlike ToList, and I say so in their comment. There is no backing list for one kind to expose, and a filtered copy that looked live would mislead people. A caller that keeps one across later packets has to ask again. The cards inside are the same objects, so changes made to a card are still seen through either list.

The counts scan _cards instead of returning the size of _cheerSlots. Because ToList gives out the backing list, a caller can drop an element without going through RemoveCard, and then the set would still carry its slot. Scanning keeps CheerCount equal to the length of ToCheerList even then. The same test skips null entries, so for a list without nulls CoachCount and CheerCount add up to the full list size. The scan is linear, which is probably fine for a staff list.

IsCheerSlot answers false for an empty slot as well as for a coach slot. I considered throwing or returning a nullable for an unknown slot, but a caller that cares can already find out whether the slot is held through GetCardSlotIndex, and the comment spells out both meanings of false. Nothing existing changes its signature or its result, so current callers compile and behave as before.

Tests should pin the mixed example with its order and counts, then replacement in all directions on one slot: cheer by coach, coach by cheer, and cheer by cheer, where the mark must survive. They should check that removing a cheer slot and then adding a coach card there yields a coach, and that Clear followed by the same does too. One case should have no table entry for a cheer card, since that path marks the slot separately, and one should confirm that editing the result of ToCheerList leaves ToList untouched.

@@ -19,11 +19,17 @@
 	/// Cards in insertion order; GetCardArrayIndex and ToList expose this order.
 	/// </summary>
 	private List<Card> _cards = new List<Card>();
+	/// <summary>
+	/// Slots whose card was built from a cheer packet. A held slot that is missing here holds a
+	/// coach card.
+	/// </summary>
+	private HashSet<int> _cheerSlots = new HashSet<int>();
 
 	public void Clear()
 	{
 		_cardMap.Clear();
 		_cards.Clear();
+		_cheerSlots.Clear();
 	}
 
 	public void FillCoachCardList(ref List<MaGuPacketLib.PktStruct.COACH_CARD> coachCards, ref List<MaGuPacketLib.PktStruct.CHEER_CARD> cheerCards)
@@ -93,7 +99,7 @@
 		card.IsByCash = cheer.m_commonInfo.m_isByCash;
 		card.IsOwned = cheer.m_commonInfo.m_isOwned;
 		card.IsDefault = cheer.m_commonInfo.m_isDefault;
-		AddCard(card);
+		AddCheerCard(card);
 	}
 
 	public void AddCoachCard(MaGuPacketLib.PktStruct.COACH_CARD coach)
@@ -138,7 +144,7 @@
 		card.IsByCash = cheer.m_commonInfo.m_isByCash;
 		card.IsOwned = cheer.m_commonInfo.m_isOwned;
 		card.IsDefault = cheer.m_commonInfo.m_isDefault;
-		AddCard(card);
+		AddCheerCard(card);
 	}
 
 	/// <summary>
@@ -153,6 +159,16 @@
 		}
 		_cards.Add(card);
 		_cardMap[(int)card.slotIdx] = card;
+	}
+
+	/// <summary>
+	/// Stores a card built from a cheer packet and marks its slot. The mark is set after AddCard,
+	/// because replacing a held slot goes through RemoveCard, which drops the mark.
+	/// </summary>
+	private void AddCheerCard(Card card)
+	{
+		AddCard(card);
+		_cheerSlots.Add((int)card.slotIdx);
 	}
 
 	public void RemoveCard(int slotIndex)
@@ -167,6 +183,9 @@
 			}
 		}
 		_cardMap.Remove(slotIndex);
+		// The cheer mark goes with the card, so a coach card put in this slot later is not taken
+		// for a cheer card.
+		_cheerSlots.Remove(slotIndex);
 	}
 
 	public CoachCard GetCardArrayIndex(int arrayIndex)
@@ -221,4 +240,78 @@
 		// this store.
 		return _cards;
 	}
+
+	/// <summary>
+	/// Cards built from coach packets, in the order of ToList. Each call makes a fresh list, so
+	/// it does not follow later changes and edits to it leave this store alone.
+	/// </summary>
+	public List<Card> ToCoachList()
+	{
+		return CollectCards(false);
+	}
+
+	/// <summary>
+	/// Cards built from cheer packets, on the same terms as ToCoachList.
+	/// </summary>
+	public List<Card> ToCheerList()
+	{
+		return CollectCards(true);
+	}
+
+	public int CoachCount
+	{
+		get
+		{
+			return CountCards(false);
+		}
+	}
+
+	public int CheerCount
+	{
+		get
+		{
+			return CountCards(true);
+		}
+	}
+
+	/// <summary>
+	/// True when the slot holds a card built from a cheer packet. False for a coach card and for
+	/// a slot that holds nothing.
+	/// </summary>
+	public bool IsCheerSlot(int slotIndex)
+	{
+		return _cheerSlots.Contains(slotIndex);
+	}
+
+	private List<Card> CollectCards(bool cheer)
+	{
+		var result = new List<Card>();
+		for (int i = 0, size = _cards.Count; i < size; ++i)
+		{
+			if(IsOfKind(_cards[i], cheer))
+			{
+				result.Add(_cards[i]);
+			}
+		}
+		return result;
+	}
+
+	private int CountCards(bool cheer)
+	{
+		// Counts the list rather than _cheerSlots, since callers can edit the list through ToList.
+		int count = 0;
+		for (int i = 0, size = _cards.Count; i < size; ++i)
+		{
+			if(IsOfKind(_cards[i], cheer))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	private bool IsOfKind(Card card, bool cheer)
+	{
+		return card != null && IsCheerSlot((int)card.slotIdx) == cheer;
+	}
 }
